The journal icon in the trade-in reminder sits completely still, so it is easy to miss next to the prompt text and the dark overlay. It should move gently up and down around its usual spot, so the player's eye is drawn to the journal they need to open.

At the moment `SetPositionsOnRotate` places `Journal` at a fixed `vLocation` of (512, 400) and only changes its scale with rotation. Nothing ever moves the icon after that. `UpdateTapWhenHookAlligns` already advances a `Timer` every frame, even before input is accepted, and it already animates the overlay through `FS.UpdateColours`. So the tutorial has a running clock, but the icon ignores it.

I want the icon to bob vertically around its resting point, using a sine of `Timer`. That means the resting point needs its own field. Otherwise the update would have to repeat the (512, 400) constant, or would keep adding offsets to an already moved `vLocation` until the icon drifted away. `SetPositionsOnRotate` stores the rest position and also writes it into `vLocation`, so a draw that happens before the first update still shows the icon in the right place. The update then writes rest plus offset on every frame. I do this before the input check, so the icon keeps moving on the frame that dismisses the tutorial as well. I am not using the colour animation that `FS` uses. Its `SetAlpha` arguments are not clear enough to reuse safely, and a flashing icon would compete with the overlay fade. Moving the icon is simpler. The amplitude and speed are named constants so they are easy to tune.

Some examples, with amplitude 8 and speed 4 rad/s. At `Timer` = 0 the icon sits at (512, 400), as it does today. At `Timer` = 0.6, sin(2.4) ≈ 0.675, so the icon is at about (512, 405.4). Today it would still be at (512, 400). One full cycle takes roughly 1.57 s. After a rotation the rest point is reset, and the next update puts the bob back on top of it. The comment in `SetPositionsOnRotate` that says the icon keeps a fixed position has to be reworded to say it rests there and bobs.

A test should check two things. The icon's y value must stay within 400 ± 8 for any `Timer`. Its x value must stay at 512 in both orientations.

@@ -17,6 +17,10 @@
         Vector2 Position;
         float Timer;
         GameObject Journal,FS;
+        // Resting centre of the journal icon; the icon bobs vertically around it.
+        Vector2 JournalRestPosition;
+        const float JournalBobAmplitude = 8f;
+        const float JournalBobSpeed = 4f;
         public TradeInSet()
         {
             string TxtTUse = Localization.GetText(2121).ToUpper();
@@ -40,6 +44,9 @@
             FS.UpdateColours(DeltaTime);
             renderer.UpdateTutorialRenderer(DeltaTime);
             Timer += DeltaTime;
+            // Bob the journal icon gently around its resting position to draw the eye to it.
+            float bob = (float)System.Math.Sin(Timer * JournalBobSpeed) * JournalBobAmplitude;
+            Journal.vLocation = JournalRestPosition + new Vector2(0, bob);
             if (Timer > 0.6f)
             {
                 // A negative first-touch X means no tap; input is cleared on every frame that does
@@ -76,9 +83,10 @@
             }
 
             renderer.SetPositionsOnRotate();
-            // The icon keeps a fixed (512, 400) position; only its scale follows rotation.
+            // The icon rests at a fixed (512, 400) position and bobs around it; only its scale follows rotation.
             Journal.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3, false);
-            Journal.vLocation = new Vector2(512, 400 );
+            JournalRestPosition = new Vector2(512, 400 );
+            Journal.vLocation = JournalRestPosition;
 
         }
     }
